The card data exposes each name only as six separate parts per language: first, four middle names and last. Any caller that wants to show or compare a person's whole name has to put the parts together itself. It also has to deal with the slot padding. English parts keep their trailing spaces, and Arabic parts can still carry stray NUL or '†' characters at the ends. Missing middle names then leave gaps. Please provide the complete English and Arabic names as ready-to-use strings. Each should have single spaces between parts, no padding, and nothing for empty slots.

Every name getter in this class copies a fixed slice of the buffer and decodes it. The English parts are 32-byte UTF-8 slots from byte 17 to 208, and the only cleanup is Trim('\0'). The summary above them says so: space padding stays. The Arabic parts are 64-byte UTF-16 slots from 209 to 592. They are cleaned with Trim('\0') followed by Trim('†'), because a pair of 0x20 padding bytes decodes as U+2020. The comment in FirstNameArabic admits that a tail of NUL followed by '†' keeps its NUL, since each Trim call only strips its own character.

So a single part is usable but not clean. A whole name is worse. A caller building one from the English parts with a plain space between them gets every part's trailing spaces in the result. Empty middle slots add further separators on top of that. This class is the only place that knows the slot order and the padding rules, so this class should assemble the full name. Every consumer should not have to repeat that work.

I want two new read-only properties, FullNameEnglish and FullNameArabic. Each joins its language's six parts in slot order: first, middle 1 to 4, last. That order is the one the two summaries already document.

Both properties go through one private static helper, JoinNameParts, which takes the parts as a params array. For each part it trims a set of padding characters from both ends. It skips the part if nothing is left, puts a single space before every kept part after the first, and collects the result in a StringBuilder. System.Text is already imported for the encodings, so no new using is needed.

The padding set is a static readonly char array holding ' ', '\0' and '†'. String.Trim with an array strips any mix of those characters at either end. That covers the English space padding and also the Arabic "\0†" tail that the existing two-step trim leaves behind.

I considered changing the individual getters to trim spaces as well, or to trim the Arabic padding in one pass. I am not doing that. Those getters are existing public members, and callers may already depend on the exact strings they return, padding included. The task only asks for joined names. So the existing getters stay exactly as they are, and the cleanup lives only in the new join. The summaries on both name groups need a short addition so the comments stay true. The English one currently says only that space padding stays. It should also say that FullNameEnglish strips that padding when joining.

Another option is to rebuild the full names straight from the raw buffer, for example by decoding 17..208 in one go. That would not work. The slots are fixed width and padded, so a single decode would fuse the padding of one part into the text of the next. It would also duplicate the offsets that the individual getters already own. Going through the existing getters means the offsets live in one place.

For edge cases, start with the freshly allocated all-zero buffer. Every part is an empty string, the helper skips all of them, and both properties return "". That matches the file header's statement that the getters return empty strings in that state, and I extend the header to mention the two joined names. A person with no middle names gives "FIRST LAST" with one space. A person whose first slot is empty but whose last slot is filled gives just the last name, with no leading space. Characters inside a part are left alone, so a name that contains a space within its slot keeps that inner space. Whitespace other than a plain space, such as a tab, is not in the padding set. Nothing in the present code suggests the card pads with anything but spaces, NULs and the UTF-16 reading of 0x20 0x20, so I keep the set to those three.

Here is a concrete English example. The first slot holds "AHMED" followed by 27 space bytes. The middle-1 slot holds "ALI" and 29 spaces. Middles 2 to 4 are all NUL, and the last slot holds "HASSAN" with 26 spaces. Today FirstNameEnglish returns "AHMED" with 27 trailing spaces, and the three empty middles return "". Naively joining all six with spaces gives a string longer than 80 characters, full of runs of blanks. With the change, FullNameEnglish returns "AHMED ALI HASSAN".

For Arabic, suppose a slot's text is followed by one NUL code unit and then '†' pairs. The existing getter's first trim sees '†' at the end and removes nothing. Its second trim removes the '†' run, and the returned part still ends in '\0'. The helper strips that NUL, so FullNameArabic contains only the text and single spaces between parts. The Arabic string keeps the same logical order, first to last, as the slots do. Right-to-left presentation is left to whatever renders it.

Parts passed to the helper cannot be null, because every getter returns the result of a Trim call. So the helper needs no null handling. It is private and only the two new properties call it.

A test should fill a 610-byte buffer, through the base class's read path or directly in a test subclass, and pin down the following: English parts with space padding and empty middles joining to single-spaced text; an all-zero buffer giving "" for both full names; an Arabic slot ending in a NUL followed by 0x20 0x20 bytes yielding no NUL or '†' in FullNameArabic; and an empty first part producing no leading space. It should also confirm that FirstNameEnglish still returns its trailing spaces unchanged, so the existing behaviour is visibly untouched.

@@ -3,7 +3,9 @@
  * English and Arabic name parts, gender, and birth and expiry dates. Each getter copies its slice
  * into a new array and decodes it on every call, so nothing is cached and the buffer is not
  * changed. While the buffer still holds the zeros it was allocated with, the getters return empty
- * strings and CprNumber returns "000000000".
+ * strings and CprNumber returns "000000000". FullNameEnglish and FullNameArabic join the six name
+ * parts of each language into one string with the slot padding removed, so callers need not
+ * assemble them.
  */
 using System;
 using System.Text;
@@ -29,10 +31,45 @@
             SelectEFFileCommand = SELECT_EF;
         }
 
+        /// <summary>
+        /// Characters that pad a name slot: spaces in the English slots, and NULs and '†' (two
+        /// 0x20 bytes read as UTF-16) in the Arabic slots. They may come in any mix at either end.
+        /// </summary>
+        private static readonly char[] NAME_PADDING = { ' ', '\0', '†' };
+
+        /// <summary>
+        /// Joins name parts in the order given with a single space, after stripping padding from
+        /// both ends of each part. Parts that are empty after stripping are skipped, so a missing
+        /// middle name leaves no double space and an unread buffer gives an empty string.
+        /// </summary>
+        private static String JoinNameParts(params String[] parts)
+        {
+            StringBuilder name = new StringBuilder();
+
+            foreach (String part in parts)
+            {
+                String trimmed = part.Trim(NAME_PADDING);
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    name.Append(' ');
+                }
+
+                name.Append(trimmed);
+            }
+
+            return name.ToString();
+        }
+
        
         /// <summary>
         /// The six Arabic name parts sit back to back in 64-byte UTF-16 slots from 209 to 592, in
-        /// the order first, middle 1 to 4, then last.
+        /// the order first, middle 1 to 4, then last. FullNameArabic joins them in this order.
         /// </summary>
         public String FirstNameArabic
         {
@@ -107,6 +144,19 @@
                 Array.Copy(buffer, 465, tmp, 0, 64);
 
                 return UnicodeEncoding.Unicode.GetString(tmp).Trim('\0').Trim('†');
+            }
+        }
+
+        /// <summary>
+        /// All six Arabic parts joined with single spaces, first to last, with padding and empty
+        /// parts left out.
+        /// </summary>
+        public String FullNameArabic
+        {
+            get
+            {
+                return JoinNameParts(FirstNameArabic, MiddleName1Arabic, MiddleName2Arabic,
+                    MiddleName3Arabic, MiddleName4Arabic, LastNameArabic);
             }
         }
 
@@ -162,7 +212,8 @@
 
         /// <summary>
         /// English name parts are 32-byte UTF-8 slots from 17 to 208, in the order first, middle 1
-        /// to 4, last. Only NULs are trimmed, so space padding stays.
+        /// to 4, last. Only NULs are trimmed, so space padding stays; FullNameEnglish strips it
+        /// when it joins the parts in this order.
         /// </summary>
         public String FirstNameEnglish
         {
@@ -233,6 +284,20 @@
                 Array.Copy(buffer, 145, tmp, 0, 32);
 
                 return UTF8Encoding.UTF8.GetString(tmp).Trim('\0');
+            }
+        }
+
+
+        /// <summary>
+        /// All six English parts joined with single spaces, first to last, with space padding and
+        /// empty parts left out.
+        /// </summary>
+        public String FullNameEnglish
+        {
+            get
+            {
+                return JoinNameParts(FirstNameEnglish, MiddleName1English, MiddleName2English,
+                    MiddleName3English, MiddleName4English, LastNameEnglish);
             }
         }
 
